Favorites can only be changed one costume at a time, so a player tidying a large wardrobe costs one server request per costume. Let several costumes be marked or unmarked in a single request, skipping those not owned or already in the wanted state, and reporting success without a request when nothing is left to change. Selection screens also need the ids already in the wanted state. Local marks must follow the server: today any reply flips the mark, even a refusal. Only an accepted request should set it, for existing single-costume calls too, which otherwise keep sending as they do now.

The two favorite calls each take one costume id, register a handler for the reply and send a message carrying two arrays: ids to mark in the first, ids to unmark in the second. The message is therefore already able to carry many ids; only the methods in front of it restrict it to one. A player who wants to protect twenty costumes pays for twenty requests and twenty replies.

Looping over the single call from a screen would be the cheap answer, but it fits badly. Each pass adds another handler to the same reply member, and the caller would have to gather many result codes into one outcome. A single request with a single result is simpler for the screen and makes use of what the message offers.

The reply handling also needs attention before it can serve a group. Both handlers look up the costume and invert its flag whatever the result code says. For one costume this is already wrong on a refusal: an unmarked costume 11 shows as marked after a non-success reply, although the server has presumably kept it unmarked. Applied to a group, one refusal would leave every selected costume wrong until the list is fetched again.

Inversion has a second weakness. It assumes that the local flag is the opposite of what is being requested. If costume 12 is already marked and someone asks to mark it again, the present handler turns the flag off, which contradicts the request that has just gone out. A selection of several costumes makes such a mixture likely, so the handler has to assign the wanted value instead of toggling the old one.

I put the sending and the reply handling into one private method that takes an id array and the wanted state. It registers the handler, assigns the state only when the result is SUCCESS, and passes the result code to the callback in every case. Marking and unmarking then differ only in which array receives the ids, and the two near-identical handlers disappear.

The array that has nothing to say stays as new uint[1], one element holding zero, because that is what both present calls send. An empty array looks cleaner, but I don't know how the server treats it, and nothing here requires finding out. For costume 11 the marking call sends an array with 11 and an array with 0, exactly as before, and the unmarking call sends them the other way round.

For groups I add overloads under the existing two names, taking a uint array. The costume list screen already passes its selection as an id list when selling, so the same kind of selection should feed these directly. The detail dialog passes a single uint and a result callback, which still resolves to the single-costume version, so that call needs no change.

Before a group goes out, I reduce it to owned costumes whose flag differs from the wanted state. Take a list where 11 and 13 are unmarked and 12 is marked, and a request to mark 11, 12, 13 and 99, where 99 is not owned. Calling the present single method for each would send four requests, turn 12 off, and probably fail in the handler for 99, because the lookup result is used without a check. The new path sends one request with 11 and 13, and on success all three owned costumes are marked.

Because the reduced array is built from the owned list and not from the argument, an id that is passed twice goes out once, and the ids follow the order of the held list. It is also a fresh array, so a screen that clears its own selection while waiting does not affect what the reply handler applies. I think that matters here, as the reply arrives later than the call.

If nothing remains after the reduction, there is no reason to ask the server. I call the callback with SUCCESS at once, since the wanted state already holds for every owned costume in the selection. A caller should know that the callback can then run before the method returns. That also means an empty selection ends quietly, assuming ContainsAny finds no match in an empty array, which its use suggests but which is worth confirming.

I deliberately keep the single-costume calls out of that reduction. Today they always send, and a local flag that has drifted from the server can only be corrected by a request that really goes out. They pass straight to the shared method, so their requests stay the same. The differences a caller notices are that a refused reply no longer changes the flag, and that an accepted one sets the requested state even when the flag already had it.

Applying the state goes through a small method beside Find that walks the held list and assigns the flag on every matching row. Ids with no match are simply passed over. That covers a costume that is removed between the request and the reply, where the present handler would probably trip over a missing row. If the list is replaced in the meantime, the handler still works on the current rows, because it keeps ids and not row objects.

Screens that pick costumes need to grey out entries that make no sense, and the class already builds such lists for selling and for fabric. I add one for favorites that takes the wanted state and returns the ids already in it. With the costumes above, asking for marking gives 12, and asking for unmarking gives 11 and 13. Equipped costumes stay selectable, since marking one takes nothing out of a deck. The class description says that the cannot-select lists combine equipped ids with favorites, so that sentence has to be narrowed.

Tests should pin the contents of both arrays for single and group calls, including the lone zero on the unused side. They should check that a refusal leaves every flag alone and still hands its code to the callback, that marking an already marked costume leaves it marked, and that a mixed selection sends only the owned ids that need changing. A selection with nothing to change should send nothing and report SUCCESS once. What remains to be checked outside this class is whether the server limits how many ids one favorite request may carry; if it does, the screen's selection size probably has to respect that.

@@ -4,7 +4,9 @@
  * during a fetch, while sell, favorite and Remove edit it in place; evolution only marks the list
  * for refetch. CostumeCount adds a pending count from AddCostumeCount to the non-hair costumes,
  * and the limit checks compare that total with the player's maximum or a fixed 1000. The
- * cannot-sell and cannot-select lists combine equipped ids from the deck manager with favorites.
+ * cannot-sell and fabric cannot-select lists combine equipped ids from the deck manager with
+ * favorites, while the favorite cannot-select list holds the ids already in the wanted state.
+ * One favorite request can cover several costumes, and local flags change only when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -153,28 +155,53 @@
     }
 
     public static void SendActionCostumeFavorite(uint costumeUniqId, Action<RESULT_CODE> onCompleted = null) {
+      // A single costume is always sent, even when its local flag is already set.
+      SendCostumeFavoriteRequest(new[] {costumeUniqId}, true, onCompleted);
+    }
+
+    /// <summary>衣装をまとめてお気に入りに登録</summary>
+    public static void SendActionCostumeFavorite(uint[] costumeUniqIdList, Action<RESULT_CODE> onCompleted = null) {
+      SendCostumeFavoriteChange(costumeUniqIdList, true, onCompleted);
+    }
+
+    public static void SendActionCostumeUnFavorite(uint costumeUniqId, Action<RESULT_CODE> onCompleted = null) {
+      SendCostumeFavoriteRequest(new[] {costumeUniqId}, false, onCompleted);
+    }
+
+    /// <summary>衣装をまとめてお気に入りから解除</summary>
+    public static void SendActionCostumeUnFavorite(uint[] costumeUniqIdList, Action<RESULT_CODE> onCompleted = null) {
+      SendCostumeFavoriteChange(costumeUniqIdList, false, onCompleted);
+    }
+
+    private static void SendCostumeFavoriteChange(uint[] costumeUniqIdList, bool isFavorite, Action<RESULT_CODE> onCompleted) {
+      var targetIdList = GetFavoriteChangeTargetIdList(costumeUniqIdList, isFavorite);
+      // Every owned costume is already in the wanted state, so the callback runs at once without
+      // a request.
+      if (targetIdList.Length == 0) {
+        onCompleted.Call(RESULT_CODE.SUCCESS);
+        return;
+      }
+
+      SendCostumeFavoriteRequest(targetIdList, isFavorite, onCompleted);
+    }
+
+    private static void SendCostumeFavoriteRequest(uint[] costumeUniqIdList, bool isFavorite, Action<RESULT_CODE> onCompleted) {
       GameClientProtocol.recv_action_costume_favorite_r += param => {
-        var data = mCostumeList.FindAtCostumeUniqId(costumeUniqId);
-        // Flips the local flag on any reply, not just success.
-        data.IsFavorite = !data.IsFavorite; // 今までの値を反転
+        // The local flags follow the server, so a refused request leaves them as they are.
+        if (param.getResult() == RESULT_CODE.SUCCESS) {
+          SetFavorite(costumeUniqIdList, isFavorite);
+        }
 
         onCompleted.Call(param.getResult());
       };
 
-      // The costume id goes in the first array to favorite it; the unfavorite call below puts it
-      // in the second.
-      GameClientProtocol.send_action_costume_favorite(new[] {costumeUniqId}, new uint[1]);
-    }
-
-    public static void SendActionCostumeUnFavorite(uint costumeUniqId, Action<RESULT_CODE> onCompleted = null) {
-      GameClientProtocol.recv_action_costume_favorite_r += param => {
-        var data = mCostumeList.FindAtCostumeUniqId(costumeUniqId);
-        data.IsFavorite = !data.IsFavorite; // 今までの値を反転
-
-        onCompleted.Call(param.getResult());
-      };
-
-      GameClientProtocol.send_action_costume_favorite(new uint[1], new[] {costumeUniqId});
+      // Ids to favorite go in the first array and ids to unfavorite in the second; the unused
+      // side is sent as a single zero.
+      if (isFavorite) {
+        GameClientProtocol.send_action_costume_favorite(costumeUniqIdList, new uint[1]);
+      } else {
+        GameClientProtocol.send_action_costume_favorite(new uint[1], costumeUniqIdList);
+      }
     }
 
     //--------------------------------------------------------
@@ -184,6 +211,12 @@
     }
     public static CostumeDataWithMst Find(uint costumeUniqueId) {
       return mCostumeList.FindAtCostumeUniqId(costumeUniqueId);
+    }
+    private static void SetFavorite(uint[] costumeUniqIdList, bool isFavorite) {
+      // Ids no longer in the list are passed over.
+      foreach (var data in mCostumeList.Where(c => c.CostumeUniqId.ContainsAny(costumeUniqIdList))) {
+        data.IsFavorite = isFavorite;
+      }
     }
     public static void Remove(uint costumeUniqId) {
       // 装備からは取り除かれてるはずなので、デッキのことは使用しない
@@ -203,6 +236,13 @@
       cannotSelectList.AddRange(CostumeDeckListManager.DeckList.List.GetEquippingCostumeUniqIdList());
       cannotSelectList.AddRange(CostumeList.GetFavoriteCostumeUniqIdList());
       return cannotSelectList;
+    }
+
+    /// <summary>お気に入りの一括変更で選択できない衣装</summary>
+    public static List<uint> GetCannotSelectFavoriteCostumeUniqIdList(bool isFavorite) {
+      // Pass true when choosing costumes to favorite and false when choosing ones to unfavorite.
+      // Equipped costumes stay selectable, since the flag does not affect decks.
+      return CostumeList.Where(c => c.IsFavorite == isFavorite).Select(c => c.CostumeUniqId).ToList();
     }
 
     public static List<uint> GetCannotSelectFabricCostumeUniqIdList(uint baseCostumeUniqId, IList<uint> fabricCostumeUniqIdList) {
@@ -221,6 +261,14 @@
       return cannotSelectList;
     }
 
+    private static uint[] GetFavoriteChangeTargetIdList(uint[] costumeUniqIdList, bool isFavorite) {
+      // Built from the owned list, so unknown ids drop out and repeated ids appear once.
+      return mCostumeList
+        .Where(c => c.IsFavorite != isFavorite && c.CostumeUniqId.ContainsAny(costumeUniqIdList))
+        .Select(c => c.CostumeUniqId)
+        .ToArray();
+    }
+
     public static int GetTotalCost(params uint[] costumeUniqIdList) {
       // Ids not found in the list contribute no cost.
       var costumeDataList = CostumeList.Where(c => c.CostumeUniqId.ContainsAny(costumeUniqIdList)).ToArray();
